The event timer tests can only jump a stored timer to a point already past its end. Nothing checks that a Three Steps gap that has mostly run down still blocks a new start. Cover a partly elapsed gap, so that an event returning too early gets caught.

Elapse rewrites the first stored timer of a type so that its finish lies one minute in the past, and that offset is fixed in the AddMinutes call. In the schedule test this gives only two views of the gap: the untouched timer right after CompleteGameEvent, where CanStartNewGameEvent must be false, and the expired one, where it must be true. Everything between is unchecked. A scheduler that let the event back once some of the gap had passed, but before all of it had, would satisfy both assertions.

I want the helper to place the finish ahead of now as well as behind it. An optional minutesLeft parameter with a default of -1 does that, and a call that passes only the type keeps its present meaning. A second helper for running timers would repeat the lookup and the UpdateTimerLife call for the sake of one number. Really waiting is no choice for a gap counted in minutes. The summary and the comment in the helper both say the finish is always a minute ago, so they have to change with it.

Take a clock at 12:00. Today Elapse on the delay timer stores a finish of 11:59, and no argument can alter that. With the parameter, the same call still stores 11:59, while passing 5 stores 12:05 and passing 1440 stores noon the next day. The test should expect false from CanStartNewGameEvent for both 1440 and 5, and then true once the plain call has put the finish in the past.

The order matters, because a true answer probably starts the event and writes fresh timers, so the running cases belong before the expired one. Five minutes is near enough to the end to be telling, yet leaves ample room for a slow run and for any rounding of the stored time text. I expect the scheduler to compare the stored finish with the current time, so these checks should hold against it, but that still has to be confirmed by running them.

@@ -38,13 +38,15 @@
 		return play;
 	}
 
-	/// <summary>Time passes: the stored timer of this type ends a minute ago.</summary>
-	static void Elapse(eTimerControlType type)
-	{
-		// Only the first stored timer of the type is changed; its finish is set a minute in the
-		// past so the next check sees it expired.
+	/// <summary>Time passes: the stored timer of this type ends a minute ago or, when minutesLeft is given, that many
+	/// minutes from now.</summary>
+	static void Elapse(eTimerControlType type, int minutesLeft = -1)
+	{
+		// Only the first stored timer of the type is changed. By default its finish is set a
+		// minute in the past so the next check sees it expired; a positive minutesLeft leaves it
+		// still running.
 		ModelTimeControl timer = TimerControlStrategy.GetAllTimeByType(type)[0];
-		timer.finish_timer = DateTime.Now.AddMinutes(-1).ToString();
+		timer.finish_timer = DateTime.Now.AddMinutes(minutesLeft).ToString();
 		TimerControlStrategy.UpdateTimerLife(timer);
 	}
 
@@ -297,6 +299,13 @@
 			GameEventManager.Instance.CompleteGameEvent(GameEventType.THREE_STEPS);
 			Assert.False(GameEventManager.Instance.IsGameEventActive(GameEventType.THREE_STEPS));
 			Assert.False(GameEventManager.Instance.CanStartNewGameEvent(GameEventType.THREE_STEPS));
+			// A gap that has partly run down blocks as well, with a day left and with only five
+			// minutes left.
+			foreach (int minutesLeft in new[] { 1440, 5 })
+			{
+				Elapse(eTimerControlType.time_game_event_delay_three_steps, minutesLeft);
+				Assert.False(GameEventManager.Instance.CanStartNewGameEvent(GameEventType.THREE_STEPS));
+			}
 			Elapse(eTimerControlType.time_game_event_delay_three_steps);
 			Assert.True(GameEventManager.Instance.CanStartNewGameEvent(GameEventType.THREE_STEPS));
 		}
